Callers of the interactive file import cannot tell how it ended. A successful import, a converter error, data that needs a newer application version and any other failure all finish the same way, and the converter error does not even show a message from here. The caller therefore cannot decide whether to refresh, mark the project as changed or stay quiet.

The import should tell its caller which of these happened. When the file dialog yields no file name, it should end quietly as its own case, with nothing converted or imported. Existing calls and messages should otherwise stay as they are.

Import is declared as a plain async Task, so all it can tell a caller is that it has finished. Every failure inside the try block is caught: ProjectJsonConverterException is swallowed by an empty catch, ImportDataVersionException becomes a message box with the required version, and everything else goes to ShowErrorMessageWithDetails. After any of those the method runs to its end and the task completes normally, exactly as it does after ImportFromFile succeeds. Keeping failures away from the caller is deliberate, but the information about them is lost as well.

The converter case is the most awkward one. Its handler does nothing, and the comment beside it only says that the converter returned an error. Probably the converter has already told the user about it, but that still has to be checked; from here the event leaves no trace at all. I do not want to add a message, because that could show the user the same problem twice. Letting the caller know is enough and does not disturb whatever happens on the converter side.

The form calls the service with a bare await statement and takes nothing from it. Turning the return type into Task of a value keeps that statement valid, since awaiting a generic task and ignoring its result compiles without complaint. Code that stores the returned object as a Task also still works, because the generic task derives from it. So I can add the outcome to the existing method and need no second entry point that repeats the flow.

For the value itself I choose an enum over a bool. A bool would separate success from the rest, but it would merge a user who backed out with a file that failed, and a caller may well treat those differently. Rethrowing is the other option the handlers suggest, but it would go against the design of this method, which presents problems itself, and it would push new exceptions into a form that does not expect them today. An enum follows the existing catch clauses one to one, so each handler gets exactly one value to return.

Then there is the dialog. The name returned by ShowOpenFileDialog goes straight on towards the try block, and nothing in between looks at whether there is a name at all. If I only added return values, a missing name would be handed to the collaborators, and the outcome would depend on how they treat it: perhaps a failure with an error box, perhaps a silent no-op that I would then report as a successful import. The second would be a plain lie to the caller. So a missing name needs its own outcome, decided before the try block starts.

I test for null and for empty together, because I have not confirmed which of the two the presenter hands back on cancel. If it signals cancellation by throwing, that call sits outside the try block and the exception still reaches the caller as it does now. This check is the one place where visible behaviour can change: if a missing name leads to an error box today, that box disappears. That is the wanted result, since backing out of a dialog is not an error.

Two inputs show the difference. Suppose the user picks pump.tple and ImportFromFile completes: at present the caller gets a finished task and nothing more, and with the new lines it gets Imported. Suppose instead that ImportFromFile throws ImportDataVersionException with MinRequiredVersion 2.1: the same exclamation box with the same formatted text appears in both cases, but where the caller now sees a task identical to the first one, it will receive HigherVersionRequired. A null name gives NoFileChosen, and neither Convert nor ImportFromFile is called.

The order of the enum members matters slightly. The first one is also the default value, so I put NoFileChosen there and not Imported; an uninitialised variable of this type then never claims that a project was changed. The type has to be public because a public method of a public class returns it, and I give it a name tied to this service so that it is unlikely to clash with anything else in the importing namespace. The try block and each of its handlers end in a return, so the compiler confirms that no path is left without an outcome.

Tests with fake collaborators should pin one case per outcome. For null and for an empty name they should check that the converter, the importer and the message presenter are all untouched. For the converter exception they should check that the outcome is ConversionFailed and that this service still shows no message. For the version exception and for a general exception they should check both the outcome and that exactly one message is presented, so that returning a value never replaces telling the user.

@@ -17,6 +17,37 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.Importing
 {
+    /// <summary>
+    /// Tells the caller of <see cref="ImportFromFileService.Import"/> how the import ended.
+    /// </summary>
+    public enum ImportFromFileOutcome
+    {
+        /// <summary>
+        /// The file dialog returned no file name, so nothing was converted or imported.
+        /// </summary>
+        NoFileChosen,
+
+        /// <summary>
+        /// The chosen file, or the file converted from it, was imported.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The converter returned an error. The service itself shows no message in this case.
+        /// </summary>
+        ConversionFailed,
+
+        /// <summary>
+        /// The data requires a higher application version. The user has been told which one.
+        /// </summary>
+        HigherVersionRequired,
+
+        /// <summary>
+        /// Any other failure of the conversion or the import. Its details have been shown.
+        /// </summary>
+        Failed
+    }
+
     public sealed class ImportFromFileService
     {
         private readonly IImportComponentToProject _importComponentToProject;
@@ -33,7 +64,14 @@
             _importComponentToProject = importComponentToProject;
         }
 
-        public async Task Import(
+        /// <summary>
+        /// Asks the user for a file and imports it into the project.
+        /// </summary>
+        /// <returns>
+        /// How the import ended. Failures of the conversion or the import are returned as an
+        /// outcome, not thrown.
+        /// </returns>
+        public async Task<ImportFromFileOutcome> Import(
             IOpenFileDialogPresenter openFileDialogPresenter,
             IShowingMessage showingMessage,
             DeviceDescription projectDeviceDescription)
@@ -58,6 +96,13 @@
             string fileName = openFileDialogPresenter
                 .ShowOpenFileDialog(Resources.FileChoosing, filters);
 
+            // Without a file name there is nothing to convert or import, and this is not an error
+            // to show to the user.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return ImportFromFileOutcome.NoFileChosen;
+            }
+
             try
             {
                 // When conversion is required, the converted file's name replaces the chosen one,
@@ -68,20 +113,27 @@
                 }
 
                 await _importComponentToProject.ImportFromFile(fileName);
+
+                return ImportFromFileOutcome.Imported;
             }
             catch (ProjectJsonConverterException)    // конвертер вернул ошибку
             {
+                return ImportFromFileOutcome.ConversionFailed;
             }
             catch (ImportDataVersionException err)
             {
                 // Reports the version the data requires and does not show error details.
                 showingMessage.ShowMessage(string.Format(Resources.Import_HigherApplicationVersionRequired, err.MinRequiredVersion), MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+
+                return ImportFromFileOutcome.HigherVersionRequired;
             }
             catch (Exception e)
             {
                 // Any other failure from conversion or import is shown with its details rather
                 // than rethrown.
                 showingMessage.ShowErrorMessageWithDetails(e);
+
+                return ImportFromFileOutcome.Failed;
             }
         }
     }
